A switch block stays wherever the last Tarakan hit left it. A level that wants a timed switch, such as a door that opens for a few seconds or bonus prizes that show only briefly, cannot be built: once the switch is turned off, it stays off until the Tarakan hits it again. Add an optional delay, in seconds, after which a switch that was turned off returns to its on state by itself. A hit that turns it back on first cancels the pending return. Leaving the delay at zero must keep today's behaviour, so existing levels stay as they are.

At present the block has a single boolean, switchVal. It starts as true, and OnCollisionEnter flips it whenever a rigidbody tagged "Tarakan" hits the block and the cooldown timer is at zero. After flipping, it calls switchObjects, which activates or deactivates the on and off object groups and the non-realized prizes, and swaps the sprite between initImgIndex and switchImgIndex. It then sets timer to timeSwitchDisable, and updateBlock counts that down with Time.deltaTime until it is clamped to 0. Nothing else ever changes switchVal, so the state only moves when a hit arrives.

That is enough for a permanent toggle, but not for a timed one, which is a common need in a puzzle level. Today a designer has to keep the Tarakan bumping the block to undo the effect, or accept that a single hit changes the level for good. The new setting comes from the block's own job: a switch that can be told to fall back to its on state after a delay.

I want a public float next to timeSwitchDisable, so it shows in the inspector and can be set from scene code the same way. I'll call it timeSwitchBack, and it defaults to 0, which means no automatic return. A private backTimer beside the existing timer holds the countdown. The check is backTimer greater than 0f, the same style the cooldown uses, so a zero or negative setting never arms anything.

The semantics need to be exact. The switch starts on, because switchVal starts true and Init applies that state. The automatic return therefore always goes back to on. The countdown is armed when a hit leaves the switch off. If a later hit turns the switch back on before the countdown ends, the pending return is dropped. Otherwise a stale countdown would fire later against a state the player already restored. The guard would make that call a no-op, but it would still be a needless return to track. I put this decision in one small method, startSwitchBack, called right after the existing `timer = timeSwitchDisable;` line. It sets backTimer to timeSwitchBack when switchVal is false and the setting is positive, and clears it in every other case. Keeping it as one method means the collision handler keeps its shape and only gains one call.

The return itself goes in switchBack. It sets switchVal back to true and calls switchObjects, so the object groups, the prizes and the sprite image all follow the same path a hit takes. There is no second copy of the SetActive loops. switchBack returns early when switchVal is already true. Given how backTimer is armed and cleared that should not happen, but the guard keeps the method safe if someone calls it later.

The countdown sits in updateBlock after the cooldown countdown and mirrors it: subtract Time.deltaTime, and once the value reaches 0 or below, clamp it to 0f and call switchBack. Because the countdown runs per frame, the return happens on the first frame where the accumulated time reaches the setting, not at an exact instant. That matches how the cooldown already behaves.

I considered an alternative the file seems to invite: reuse the existing timer field for both jobs. That would tie the return delay to the hit cooldown. timeSwitchDisable exists to block repeated hits, and a designer may well want a 0.5 second cooldown with a 3 second return. Sharing one field would also mean a return could fire while hits are still blocked, and the reverse, with no way to tell which job the timer is doing. Two separate timers keep both meanings clear.

I also considered starting the return from the off state in Init, for blocks that begin switched off. switchVal is always true when the field is initialised, and nothing in Init changes it, so that case does not arise. Adding it would be speculative. I leave Init untouched.

Here is the first example. Take timeSwitchDisable at 0.5 and timeSwitchBack at 2, with a hit at time 0. Under the present lines, switchVal goes to false, the off groups appear, the sprite shows switchImgIndex, and it stays that way until another hit. Under the new lines the first part is identical. In addition backTimer becomes 2, and on roughly the frame where 2 seconds have accumulated, switchVal returns to true. The on groups and the non-realized on prizes come back, and the sprite goes back to initImgIndex. If the Tarakan instead hits again at time 1, after the cooldown has ended, that hit turns the switch on and startSwitchBack clears backTimer, so nothing happens at time 2.

The second example is a block with timeSwitchBack left at 0, which every existing level has. startSwitchBack always takes the clearing branch, backTimer never leaves 0, the new countdown in updateBlock never runs, and every hit behaves exactly as before. The example scene builds its trigger with timeSwitchDisable at 0.5 and does not set the new field, so it keeps toggling permanently.

Some interactions need thought. If timeSwitchBack is shorter than timeSwitchDisable, the return can fire while the cooldown is still running. That is fine: the return does not touch timer, and the hit cooldown still blocks contacts until it expires. Prizes already marked realize are still skipped inside switchObjects, so a prize collected while the switch was on does not reappear when the switch returns. OnCollisionEnter fires only on entry, so a Tarakan resting on the block does not undo a return that just happened.

The header comment describes the cooldown as the only timing rule. It needs one more sentence about the automatic return, so the description stays true. The new public field also gets a short comment saying what zero means, since that is the value that preserves the old behaviour.

For testing, the level tests already fetch the exSprite named "BlockTrigger", which gives a handle on the visible state through sprite.index. A test for this feature should build a trigger with a positive timeSwitchBack and drive a Tarakan contact. It should check that the index equals the switchImg index, then advance time past the delay and check that it is back at the initial index. It should also check that the bonus prize object is active again. A second case should hit the block twice within the delay, spaced beyond the cooldown. It should confirm that the block ends up on and stays on after the delay has passed, which pins down the cancellation. A third case should leave the setting at zero, wait, and assert the switch is still off.

@@ -3,7 +3,9 @@
  * sprite's start image and the atlas index of switchImg, gathers Prize components from the prize
  * objects, then applies the initial on state. Each accepted hit flips switchVal and calls
  * switchObjects, which shows the on groups and hides the off groups or the reverse, and swaps the
- * sprite image. A cooldown of timeSwitchDisable seconds blocks further hits.
+ * sprite image. A cooldown of timeSwitchDisable seconds blocks further hits. When timeSwitchBack
+ * is above zero, a switch turned off returns to the on state by itself after that many seconds,
+ * unless a hit turns it back on first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public Texture switchImg;
     public float timeSwitchDisable = 0;
 
+    // Seconds after which a switch that was turned off returns to the on state by itself.
+    // Zero keeps the switch where the last hit left it.
+    public float timeSwitchBack = 0;
+
     public exSprite sprite;
 
     bool switchVal = true;
@@ -28,6 +34,9 @@
     int initImgIndex;
 
     float timer = 0;
+
+    // Counts down to the automatic return; zero means no return is pending.
+    float backTimer = 0;
 
     List<Prize> prizesOn;
     List<Prize> prizesOff;
@@ -79,6 +88,20 @@
 
     
 
+    // Arms the automatic return when a hit has just turned the switch off, and drops a pending
+    // return when a hit has turned it back on before the delay ran out.
+    void startSwitchBack()
+    {
+        if (switchVal == false && timeSwitchBack > 0f)
+        {
+            backTimer = timeSwitchBack;
+        }
+        else
+        {
+            backTimer = 0f;
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // With timeSwitchDisable at 0 the timer never starts, so every hit toggles.
@@ -90,6 +113,7 @@
                 switchObjects();
 
                 timer = timeSwitchDisable;
+                startSwitchBack();
             }
         }
     }
@@ -106,6 +130,30 @@
                 timer = 0f;
             }
         }
+
+        // The return runs apart from the hit cooldown, so both delays keep their own meaning.
+        if (backTimer > 0f)
+        {
+            backTimer -= Time.deltaTime;
+            if (backTimer <= 0f)
+            {
+                backTimer = 0f;
+                switchBack();
+            }
+        }
+    }
+
+    // Puts the switch back to its on state through the same path a hit takes, so groups,
+    // prizes and the sprite image all follow.
+    void switchBack()
+    {
+        if (switchVal == true)
+        {
+            return;
+        }
+
+        switchVal = true;
+        switchObjects();
     }
 
     void switchObjects()
